In a floor plan, a wall often ends against the side of another wall, for example a partition meeting an outer wall halfway along. Corners are only fitted where walls share an end, so such a partition keeps its square end and runs on inside the other wall, where the two boxes overlap. Please add a setting on the drawing component, off by default, that makes such an end stop at the face of the wall it runs into. Walls that share an end must keep their present corners, and with the setting off every wall must come out as it does today.

The corner code starts each wall end from two plain points, left and right, which are the end point p moved by side to either hand. As the header says, these are then cut where walls share an end. The starting values of leftCut and rightCut are the plain points themselves, and 360 in leftAngle and rightAngle means that no neighbour is found. An end that no neighbour cuts therefore comes back square at p.

That is right for a free-standing end, but not for a partition that runs into the middle of another wall. The partition's end point is then in the run of the other wall, not at one of its ends, so nothing fits the two together. The square end sits at the centre line of the other wall, half of that wall's thickness inside its body.

Take a wall from (0,0,0) to (4,0,0) and a partition from (2,0,0) to (2,0,3), with LineWidth 0.1. For the partition's first end, the direction is along positive z, side is (-0.1,0,0), and the plain corners are (1.9,0.1,0) and (2.1,0.1,0). Those are what the present lines return. The near face of the long wall lies at z 0.1, so the last 0.1 of the partition is buried in it.

The overlap matters because the mesh code lifts every wall by the same wallHeight. In the overlap both tops then share one plane and probably flicker against each other, and the partition's real visible length is shorter than its box. A floor plan with a few inner walls has this situation at almost every one of them, so it deserves a proper answer rather than a workaround in the drawing.

I want this as a switch, cutEndsAtWallFace, a public bool that starts false. The corners from setCubePoint2 feed several builders in the other parts of the class, including the house views and the point and line code, and some of them may depend on the ends reaching the centre line. With the switch off, the condition before the final return fails at once, and leftCut and rightCut go back exactly as they do now.

The natural place for the check is the end of getWallEndCorners, when all neighbours have been considered. If either angle has moved from 360, a neighbour has had its say and the miters stay. Only when both are still 360 do I look for a wall under the end. A shared end that also happens to stand on a third wall keeps its miter, which is what the request asks for.

Finding the wall is a small geometric test. I flatten each other line to p's height, project p on its direction, and require the projection to lie at least LineWidth from either end of the run. Nearer than that, part of the partition's thickness would hang past the end of the wall, and cutting it there would open a notch. A line with coinciding ends has length zero and falls out by the same test, with no separate branch.

Next, p must lie less than LineWidth from the centre line, so it has to be inside the wall's body. I do not demand that it sit exactly on the centre line, because a hand-drawn end can miss it slightly and still plainly belong to that wall. An end exactly on the face is already where it should be, so the strict comparison leaves it alone. If several walls qualify, the one with the nearest centre line wins, and the earlier line wins a tie.

The far end q also needs a condition. If q is too close to the other wall, the face could cut beyond the corners at q and turn a side of the box inside out. A corner at q lies at most LineWidth nearer to the centre line than q itself, so asking q to be more than twice LineWidth away guarantees that both plain corners there clear the face. A stub shorter than that stays square, which is harmless.

For the cut itself, I choose the face on q's side by the sign of a dot product, then intersect each side of the partition with that face. getMiterPoint already does this kind of work: it takes two lines and a plain corner, and falls back to the plain corner when the cut is more than LineWidth * 4 away. Passing the plain corner as the second point as well keeps its parallel case working, so I need no new intersection code.

With the switch on, the example gives (1.9,0.1,0.1) and (2.1,0.1,0.1), flush with the near face. A slanted partition from (2,0,0) to (5,0,3) starts from plain corners of about (1.929,0.1,0.071) and (2.071,0.1,-0.071). Its cuts land at about (1.959,0.1,0.1) and (2.241,0.1,0.1), so the end follows the face instead of staying perpendicular to the partition. The larger move there is about 0.24, well inside the 0.4 limit.

At very shallow angles the limit applies on one side. For an end on the centre line, this happens below roughly 28 degrees: one corner is cut at the face and the other stays at its plain position. That plain corner is LineWidth from p, so it is still within the other wall's body and no gap opens. I accept this rather than invent a second limit, since the existing joins obey the same rule corner by corner.

An alternative would be to split the long wall at the junction, so that the existing miter code sees three walls with a common end. That would change lineList, the number of wall objects and probably the saved state tied to their indices, all for a cosmetic fit. Extending the partition's centre line only to the face would also go wrong, because other code probably measures or snaps to those stored points. Adjusting the corners alone leaves the plan data as it is.

Tests should pin the perpendicular example with the switch off and on, the slanted one, and the partition with its two ends exchanged, which must give the same footprint. They should also cover two walls sharing an end with the switch on, where the corners must not change, a stub whose far end is 0.2 or less from the centre line, and an end within 0.1 of the long wall's own end. The switch is read whenever corners are computed, so changing it during play shows up only at the next rebuild; whether some screen should trigger that rebuild still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the wall boxes of DrawLine76 from a floor plan of lines. setCubePoint2 turns each entry
  * of lineList into eight corner points, cutting the sides where walls share an end through
- * getWallEndCorners, getMiterPoint and getJiaoPoint. The mesh code lifts corners 4 to 7 by
+ * getWallEndCorners, getMiterPoint and getJiaoPoint. With cutEndsAtWallFace on, an end that stands
+ * in the run of another wall is cut at that wall's face. The mesh code lifts corners 4 to 7 by
  * wallHeight and writes a six-faced, 24-vertex box into currentObject. MakeDynamicCube2 and
  * MakeDynamicCube4 create a new cube, add it to cubeList and make it currentObject, while
  * MakeDynamicCube and MakeDynamicCube3 only reshape whatever currentObject already holds.
@@ -23,6 +24,13 @@
 /// </summary>
 public partial class DrawLine76 : MonoBehaviour
 {
+	/// <summary>
+	/// When on, a wall end that no neighbour cuts but that stands inside the run of another wall
+	/// stops at that wall's face. When off, such an end keeps its square corners and reaches into
+	/// the other wall. It is read each time setCubePoint2 computes the corners.
+	/// </summary>
+	public bool cutEndsAtWallFace = false;
+
 	/// <summary>
 	/// Rebuilds the mesh of currentObject from eight corner points in setCubePoint2's order,
 	/// without creating an object or touching materials. pointList must hold at least eight points,
@@ -857,6 +865,8 @@
 	/// The eight corner points of every wall, keyed by its lineList index, in DrawLine3D's order:
 	/// [0],[1] at the wall's first end, [2],[3] at its second end, [4..7] the same again. Where
 	/// walls meet, each side is cut where it meets the side of the next wall around the corner.
+	/// An end that only stands in the run of another wall is square, or cut at that wall's face
+	/// when cutEndsAtWallFace is on.
 	/// </summary>
 	Hashtable setCubePoint2(List<Vector3> linePointContainer, ArrayList lineList)
 	{
@@ -895,6 +905,7 @@
 	/// <summary>
 	/// The two corners of wall `index` at its end p (the other end is q): [0] on the left of the
 	/// direction p to q, [1] on its right, each cut by the nearest wall around p on that side.
+	/// With no such wall, cutEndsAtWallFace decides whether the face of a wall under p cuts them.
 	/// </summary>
 	Vector3[] getWallEndCorners(Vector3 p, Vector3 q, int index, ArrayList lineList)
 	{
@@ -910,7 +921,7 @@
 		Vector3 left = p + side;
 		Vector3 right = p - side;
 		// 360 means no neighbour has been found yet; with no neighbour, the corners stay square at
-		// left and right.
+		// left and right, unless cutEndsAtWallFace is on and p stands in the run of another wall.
 		float leftAngle = 360f;
 		float rightAngle = 360f;
 		Vector3 leftCut = left;
@@ -972,6 +983,16 @@
 				// the neighbour's left side x=-0.1 at (-0.1,0.1,-0.1), pushing the outer corner
 				// out.
 				rightCut = getMiterPoint(q - side, right, p + otherSide, other + otherSide, right);
+			}
+		}
+		// Only an end that no neighbour has cut may stop at a wall's face; a shared end keeps its
+		// miters.
+		if (cutEndsAtWallFace && leftAngle == 360f && rightAngle == 360f)
+		{
+			int wallIndex = findWallUnderEnd(p, q, index, lineList);
+			if (wallIndex != -1)
+			{
+				return getFaceCorners(p, q, (ArrayList)lineList[wallIndex]);
 			}
 		}
 		return new Vector3[] { leftCut, rightCut };
@@ -994,6 +1015,79 @@
 	}
 
 	/// <summary>
+	/// The lineList index of the wall whose body holds the end p of wall `index` (the other end is
+	/// q), or -1 when there is none. Of several walls the one with the nearest centre line is
+	/// taken, and on a tie the earlier line wins.
+	/// </summary>
+	int findWallUnderEnd(Vector3 p, Vector3 q, int index, ArrayList lineList)
+	{
+		int found = -1;
+		// Starting at LineWidth keeps out every wall whose body does not reach p.
+		float nearest = LineWidth;
+		for (int i = 0; i < lineList.Count; i++)
+		{
+			if (i == index)
+			{
+				continue;
+			}
+			ArrayList line = (ArrayList)lineList[i];
+			Vector3 first = (Vector3)line[0];
+			Vector3 second = (Vector3)line[1];
+			first.y = p.y;
+			second.y = p.y;
+			Vector3 run = (second - first).normalized;
+			// Closer than LineWidth to an end of the run, part of this wall would hang past it. A
+			// line whose ends coincide has no run and is skipped here too.
+			float along = Vector3.Dot(p - first, run);
+			if (along < LineWidth || along > Vector3.Distance(first, second) - LineWidth)
+			{
+				continue;
+			}
+			Vector3 normal = new Vector3(-run.z, 0, run.x);
+			// The corners at q lie up to LineWidth nearer to the centre line than q itself, so this
+			// distance keeps them clear of the face and the box cannot turn inside out.
+			if (Mathf.Abs(Vector3.Dot(q - first, normal)) <= LineWidth * 2f)
+			{
+				continue;
+			}
+			float offset = Mathf.Abs(Vector3.Dot(p - first, normal));
+			if (offset < nearest)
+			{
+				nearest = offset;
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The corners at the end p of the wall p-q, [0] left and [1] right as in getWallEndCorners,
+	/// cut at the face of the wall `line` that looks towards q.
+	/// </summary>
+	Vector3[] getFaceCorners(Vector3 p, Vector3 q, ArrayList line)
+	{
+		Vector3 dir = (q - p).normalized;
+		Vector3 side = new Vector3(-dir.z, 0, dir.x) * LineWidth;
+		Vector3 left = p + side;
+		Vector3 right = p - side;
+		Vector3 first = (Vector3)line[0];
+		Vector3 second = (Vector3)line[1];
+		first.y = p.y;
+		second.y = p.y;
+		Vector3 run = (second - first).normalized;
+		Vector3 face = new Vector3(-run.z, 0, run.x) * LineWidth;
+		if (Vector3.Dot(q - first, face) < 0)
+		{
+			face = -face;
+		}
+		// Example: p=(2,0.1,0), q=(2,0.1,3), a wall from (0,0.1,0) to (4,0.1,0) and LineWidth 0.1
+		// give (1.9,0.1,0.1) and (2.1,0.1,0.1).
+		Vector3 leftCut = getMiterPoint(q + side, left, first + face, second + face, left);
+		Vector3 rightCut = getMiterPoint(q - side, right, first + face, second + face, right);
+		return new Vector3[] { leftCut, rightCut };
+	}
+
+	/// <summary>
 	/// Snaps movePoint to the nearest grid point (allPointX[i], 0, allPointZ[i]), and on equal
 	/// distances the lower index wins. Both arrays must be the same length and non-empty.
 	/// movePoint's y counts in the distance, since every candidate lies at y 0.
